Listing the policy NAT entries of a Tier1Id returns only one page per server. Anyone who needs the full list has to read the cursor from each result and call the cmdlet again, and with several connections has to do so separately for each server.

Add an opt-in AllPages switch that returns every page from every connected server, one result object per page, honouring the filter and sort options throughout. The listing must always end, and it must report an error rather than stop silently incomplete. A starting Cursor combined with AllPages and several servers should be refused. Calls without the switch behave as now.

Today ProcessSingleServer makes exactly one call to GlobalInfraListPolicyNatOnTier1 and writes whatever comes back. Cursor and PageSize are passed through, so paging is possible, but the work of paging sits with the caller. When a server holds more entries than fit in one page, the caller gets the first page as a normal-looking result, and nothing in the cmdlet signals that more exists beyond the data in the result object itself.

It gets worse with more than one connection. ProcessRecord runs the same inputs against each entry of _resolvedServers, and its own comment says that the same Cursor goes to both servers. A cursor is most likely an opaque token that only makes sense to the server that handed it out, so a caller cannot continue a two-server listing with one further call. They have to split the servers apart and run a loop for each one. That loop belongs inside the cmdlet, because the cmdlet already knows which result came from which server.

I make this opt-in through a switch called AllPages. Following pages by default would change the number of objects and the number of requests for every existing script whose listing runs past one page, including those that already run their own cursor loop. With the switch absent, the loop body runs once with the bound Cursor, writes that result and returns, which is the same call and the same output as now. Passing the switch explicitly as false gives the same path, since IsPresent reflects the value.

I considered merging all pages into a single PolicyNatListResult. That would hold the whole listing in memory before the first object appears, and would mean inventing values for the fields that describe a page. Writing each page as it arrives keeps the declared output type, streams naturally, and lets a downstream command stop the pipeline between pages. The consequence is that a caller sees several result objects per server, so the header comment and the parameter's summary both have to say so.

The cursor being followed has to live in a local variable and not in the Cursor property. If I assigned the property inside the loop, the last value from the first server would leak into the call for the second one. With a local that starts from Cursor, every server starts from the bound input and then advances only on what it returned itself. The other arguments, such as IncludedFields, PageSize, SortAscending and SortBy, go unchanged into each request, so the pages belong to one consistent listing.

Take one server with three pages and no Cursor given. The present lines make one call with a null cursor and write one object, whose cursor is, say, "a1". With AllPages, the first call uses null and returns "a1", the second uses "a1" and returns "b2", and the third uses "b2" and returns no cursor, so three objects are written and the loop ends. Without the switch, the same input still gives one call and one object.

A starting Cursor needs a decision. With one server it is useful: giving "a1" with AllPages resumes from there and writes the remaining two pages. With two servers it would send a token from one of them to the other, and the output would claim to be complete while probably missing the start of at least one listing. I refuse that combination with an error for the input before any call is made. Cursor can bind by property name from piped objects, so the check has to sit in ProcessRecord, where each input's value is known, and a non-terminating error lets later inputs go on. Without AllPages, "a1" still goes to both servers as it does now.

The loop must also not depend on the server behaving well. If a server hands back a cursor it has already given, the cmdlet would fetch the same pages forever. I keep the set of cursors followed for the current server, including a starting one, and compare them ordinally because the token is opaque. On a repeat I write an error that names the Tier1Id and carries the server as its target, then return. The pages already written stay valid, the user learns that the listing is incomplete, and the remaining servers are still processed. A null or empty cursor simply means the last page, and a null result is treated the same way after being written as today.

The set needs System.Collections.Generic, so I import it. I read the next position from the Cursor property of PolicyNatListResult; the request takes a cursor of the same name, so the model probably exposes it as a string, but that should be confirmed against the bindings. The comment about rebuilding the client also needs adjusting, since one client now serves all pages of a server's listing. An exception from the client midway propagates just as one from the single call does.

Tests should pin down the sequence of cursors sent for a three-page server, and that a second server starts from null and not from the first one's last token. They should also cover the repeated cursor giving one error while the next server still runs, the refused combination making no call, and the call without the switch making exactly one request even when the result carries a cursor.

@@ -2,11 +2,13 @@
  * Lists the policy NAT entries under a Tier1Id on every resolved NSX server connection and writes
  * one PolicyNatListResult per server per input. BeginProcessing resolves servers once, from the
  * Server parameter or the global default connections, and throws if none are found. ProcessRecord
- * then forwards the paging and sorting options to each server.
+ * then forwards the paging and sorting options to each server. With AllPages set it writes one
+ * result per page instead, following the cursor of each server on its own until the last page.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyNATApi
 {
     using System;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using System.Linq;
     using EvteTo.Bindings.Nsx.Policy.Api;
@@ -23,6 +25,10 @@
         [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string Tier1Id { get; set; }
 
+        /// <summary>
+        /// Position to start from, taken from an earlier result. With AllPages the listing goes on
+        /// from there, which is only accepted for a single server.
+        /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string Cursor { get; set; }
 
@@ -44,6 +50,13 @@
 
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Fetches every page from each server and writes one result per page. PageSize then
+        /// applies to each page, not to the listing as a whole.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter AllPages { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -77,8 +90,21 @@
 
         protected override void ProcessRecord()
         {
-            // Example: one Tier1Id piped with two connections gives two calls. The same Cursor and
-            // PageSize go to both servers.
+            // A cursor belongs to the server that issued it, so a complete listing of several
+            // servers cannot start from a shared one.
+            if (AllPages.IsPresent && !string.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                WriteError(new ErrorRecord(
+                    new ArgumentException("Cursor can be combined with AllPages only when a single server is used."),
+                    "CursorWithMultipleServers",
+                    ErrorCategory.InvalidArgument,
+                    Cursor));
+                return;
+            }
+
+            // Example: one Tier1Id piped with two connections gives two calls, or two separate
+            // runs of calls with AllPages. Without AllPages the same Cursor goes to both servers;
+            // PageSize always does.
             foreach (var serverConnection in _resolvedServers)
             {
                 ProcessSingleServer(serverConnection);
@@ -87,11 +113,41 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // The client is rebuilt from the connection's GetClient and GetConfigucation on each
-            // iteration; it is not kept between records.
+            // The client is rebuilt from the connection's GetClient and GetConfigucation for each
+            // server and input. All pages of one listing share it; it is not kept between records.
             var restClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyNATApi(server.GetClient(), server.GetConfigucation());
-            var result = restClient.GlobalInfraListPolicyNatOnTier1(Tier1Id, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+
+            // The position is kept in a local so that the next server starts from the bound Cursor.
+            var cursor = Cursor;
+            var followedCursors = new HashSet<string>(StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(cursor))
+            {
+                followedCursors.Add(cursor);
+            }
+
+            do
+            {
+                var result = restClient.GlobalInfraListPolicyNatOnTier1(Tier1Id, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                WriteObject(result);
+
+                if (!AllPages.IsPresent)
+                {
+                    return;
+                }
+
+                // A cursor seen before would repeat the same pages without end.
+                cursor = result?.Cursor;
+                if (!string.IsNullOrEmpty(cursor) && !followedCursors.Add(cursor))
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a cursor that was already followed. The listing for Tier1Id '" + Tier1Id + "' is incomplete."),
+                        "RepeatedCursor",
+                        ErrorCategory.InvalidResult,
+                        server));
+                    return;
+                }
+            }
+            while (!string.IsNullOrEmpty(cursor));
         }
     }
 }
